A caller that sends a datagram asynchronously through the dual-stack UDP channel never learns how that send ended. If the operating system reports the failure only when the send completes, the error is lost, and the caller also cannot tell when its buffer is safe to reuse.

Let a caller optionally ask to be told when one particular asynchronous send has finished, including the destination and the error if it failed. This must work for both IPv4 and IPv6 destinations. Existing asynchronous sends must keep compiling, and their late failures must stay silent as they are today.

BeginSendTo starts an asynchronous send on the IPv4 or the IPv6 socket and passes null for both the callback and the state of UdpClient.BeginSend. Nothing in the channel therefore runs when the operation finishes. The method's own comment admits the consequence, namely that errors from the send itself are not reported here. The IAsyncResult that BeginSend returns is discarded as well, so the caller has no handle through which it could ask later.

This matters for two reasons. The first is failure: a send can be accepted by BeginSend and still fail when it completes, for example because the network has become unreachable, and that exception is stored in a result nobody reads. The second is buffer ownership. The array passed to BeginSend belongs to the operation until it completes, so a caller that wants to reuse its array currently has no signal that tells it when this is safe.

The .NET asynchronous pattern already has the right hook. If BeginSend receives a callback, that callback can call EndSend on the same UdpClient, and EndSend either returns normally or throws the stored exception. What I need is a callback, OnSend, and a small state object that tells it which client to finish, which destination was used and whom to notify.

I want the notification to belong to a single send. An alternative is to pass every failed send to the channel-wide error handlers, but those handlers take only an Exception, so a subscriber could not tell which destination failed. Existing subscribers would also start receiving errors they have never had to handle, and some of them probably treat any error as a reason to react strongly. A successful completion would still go unreported, which leaves the buffer question open.

Another alternative is to return the IAsyncResult to the caller and let it call EndSend. That does not fit this class, because EndSend has to be called on the UdpClient that started the operation, and the whole point of the channel is that callers do not care which of the two sockets is in use. An optional handler keeps that choice inside the channel.

So I add an overload of BeginSendTo with a third parameter of type CbGeneric<IPEndPoint, Exception>. The file already uses CbGeneric with two type arguments for received data, so this introduces no new delegate type. The handler receives the endpoint that was passed to the send, and an exception that is null when the send succeeded. I prefer a null exception to a separate success flag, because a flag and an exception could contradict each other.

The two-argument BeginSendTo keeps its signature and simply calls the new overload with null as the handler. Its routing and its immediate exceptions come from the same body, so a destination whose family has no socket still leads to the same NotSupportedException. Its late failures stay silent, because OnSend catches them and finds no handler to call. The one internal difference is that EndSend is now called for these sends too, which is what the asynchronous pattern expects anyway.

Take a 1200-byte array sent to an IPv4 endpoint on port 5000, and assume that the send starts but completes with a SocketException. Under the present lines the callback argument is null, so the exception stays in the discarded result and the caller sees nothing. Under the new lines OnSend calls EndSend on ipv4Client, stores the SocketException in failure, and calls the handler with the port 5000 endpoint and that exception.

Now take an IPv6 endpoint on port 5001 and a send that completes normally. Today this looks exactly like the failed case, because the caller gets silence in both. With the new overload, the state carries ipv6Client, EndSend returns, failure remains null, and the handler is called with the port 5001 endpoint and null. That call is also the moment from which the caller may overwrite its array.

Errors that occur before the send has started need a clear rule. If the matching socket is missing, or if BeginSend itself throws, the exception leaves BeginSendTo directly and the handler is not called. I keep it this way because the immediate exceptions are existing behaviour, and reporting the same failure through both routes would make callers handle it twice. The comment on the overload states this, so that a caller waiting for the handler knows that a thrown exception ends the matter.

Closing the channel while a send is pending is a further case. EndSend on a closed UdpClient throws ObjectDisposedException, and OnSend catches it like any other exception and hands it to the handler. For a receive loop, a closed socket is a natural reason to stop quietly, but here the caller has asked about one specific send. Swallowing the exception would leave that caller waiting for a notification that never arrives.

The handler call sits after the try block, not inside it. If it were inside, an exception thrown by the handler would be caught as though EndSend had failed, and the handler could then be called a second time with its own exception. Outside the block, each send that has started leads to exactly one call when it completes. An exception from the handler propagates to the thread that runs the callback, just as one from a data subscriber does, because the present call to cbGeneric(remoteEP, array) has no try block directly around it either.

Threading deserves a sentence in the comment. The handler usually runs on an I/O or pool thread, but an asynchronous operation may also complete synchronously, in which case the callback can run before BeginSendTo returns. A caller must therefore finish its bookkeeping before it starts the send. The endpoint is passed on as the same instance rather than as a copy, so a caller that changes it during the send will see the changed values in the handler.

A test should send over loopback with a handler and check that it is called once, with the same endpoint instance and a null exception, for each family that has a socket. It should also check that a destination without a matching socket still throws NotSupportedException and never calls the handler. A failure at completion is harder to provoke reliably, so closing the channel around a send is probably the most practical approach. PeerChannel and UdpChannel create the ResolvedEndPoint from ports, addresses or an address family, and none of that construction is affected.

@@ -6,7 +6,8 @@
  * compare-and-swap. Once the clients exist, Initialize starts one receive loop per socket, and
  * OnReceive posts the next receive each time one completes. Socket option and IO control calls go
  * to whichever sockets exist; their exceptions are swallowed and logged only when security logging
- * is on.
+ * is on. An asynchronous send can carry its own completion handler, which is told the destination
+ * and the error, if any, of that one send; such errors do not go to the error handlers.
  */
 using System;
 using System.Net;
@@ -60,6 +61,35 @@
 		private object syncRoot;
 
 		/// <summary>
+		/// Passed as the async state of one send, so that OnSend knows which socket to finish the
+		/// send on, where the datagram went and whom to notify.
+		/// </summary>
+		private sealed class SendState
+		{
+			/// <summary>
+			/// Socket that started the send; EndSend must be called on the same one.
+			/// </summary>
+			public readonly UdpClient Client;
+
+			/// <summary>
+			/// The instance the caller passed in, not a copy.
+			/// </summary>
+			public readonly IPEndPoint RemoteEndPoint;
+
+			/// <summary>
+			/// Null when the caller did not ask to be notified.
+			/// </summary>
+			public readonly CbGeneric<IPEndPoint, Exception> Completed;
+
+			public SendState(UdpClient client, IPEndPoint remoteEndPoint, CbGeneric<IPEndPoint, Exception> completed)
+			{
+				Client = client;
+				RemoteEndPoint = remoteEndPoint;
+				Completed = completed;
+			}
+		}
+
+		/// <summary>
 		/// Reads the current delegate, builds a combined one and installs it with CompareExchange
 		/// only if the field still holds what was read; if another thread swapped it in between,
 		/// the loop retries with the newer value, so no concurrent subscription is lost.
@@ -431,6 +461,31 @@
 		}
 
 		/// <summary>
+		/// Finishes one asynchronous send and notifies its completion handler, if it has one. Every
+		/// failure is passed on, including the ObjectDisposedException of a closed socket, so the
+		/// handler is called once for each send that was started.
+		/// </summary>
+		private void OnSend(IAsyncResult asyncResult)
+		{
+			SendState sendState = (SendState)asyncResult.AsyncState;
+			Exception failure = null;
+			try
+			{
+				sendState.Client.EndSend(asyncResult);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			// Called outside the try block, so an exception thrown by the handler is not taken for
+			// a failed send.
+			if (sendState.Completed != null)
+			{
+				sendState.Completed(sendState.RemoteEndPoint, failure);
+			}
+		}
+
+		/// <summary>
 		/// An InterNetwork destination goes to the IPv4 socket and any other family to the IPv6
 		/// socket; a NotSupportedException is thrown when the matching socket is missing, and the
 		/// whole array is sent.
@@ -454,25 +509,37 @@
 		}
 		
 		/// <summary>
-		/// Routes like Send, but passes no completion callback, so errors from the send itself are
-		/// not reported here.
+		/// Routes like Send, but has no completion handler, so errors that appear only when the
+		/// send completes are not reported.
 		/// </summary>
 		public void BeginSendTo(byte[] data, IPEndPoint remoteEp)
 		{
+			BeginSendTo(data, remoteEp, null);
+		}
+
+		/// <summary>
+		/// Routes like Send and calls sendCompleted once when the send has finished, with the
+		/// destination and either null or the exception that made it fail. The data array must not
+		/// be changed before that. The handler may run on another thread, or even before this
+		/// method returns. Exceptions thrown by this method itself mean that the send was not
+		/// started, and the handler is then not called.
+		/// </summary>
+		public void BeginSendTo(byte[] data, IPEndPoint remoteEp, CbGeneric<IPEndPoint, Exception> sendCompleted)
+		{
 			if (remoteEp.AddressFamily == AddressFamily.InterNetwork)
 			{
 				if (ipv4Client == null)
 				{
 					throw new NotSupportedException(ResourceStringDecoder.DecodeResourceString(41218));
 				}
-				ipv4Client.BeginSend(data, data.Length, remoteEp, null, null);
+				ipv4Client.BeginSend(data, data.Length, remoteEp, OnSend, new SendState(ipv4Client, remoteEp, sendCompleted));
 				return;
 			}
 			if (ipv6Client == null)
 			{
 				throw new NotSupportedException(ResourceStringDecoder.DecodeResourceString(41370));
 			}
-			ipv6Client.BeginSend(data, data.Length, remoteEp, null, null);
+			ipv6Client.BeginSend(data, data.Length, remoteEp, OnSend, new SendState(ipv6Client, remoteEp, sendCompleted));
 		}
 		
 		/// <summary>
